When an achievement is unlocked, the manager asks Steam to upload it but ignores whether the upload worked. If Steam refuses the request, or reports later that storing failed, nothing records it and nothing in the manager tries again, although the unlock was reported as successful. A player could then be left without an achievement they earned. Please have the manager remember a failed upload and send it again on the next forced evaluation. Other code should also be able to check whether an upload is outstanding and ask for the retry itself. What an unlock returns must stay the same.

Unlocking an achievement takes two steps in Steam. SetAchievement marks it in the local client state, and StoreStats asks for that state to be sent to the server. UnlockAchievement does both, but it only looks at the answer to the first. The bool from StoreStats is thrown away and success becomes true regardless. The existing comment is honest about this, since it says the returned value reflects the SetAchievement result only, but nothing acts on the gap it describes.

There are two separate ways for the upload to go wrong. StoreStats can return false straight away, which means no request was sent. It can also return true and fail afterwards, in which case the outcome arrives in a UserStatsStored_t callback. The constructor registers a callback for UserStatsReceived_t only, so this class never learns about the second kind. Handling just the immediate bool would cover half of the problem, so I want both.

Take an unlock of generate_three_energy_in_one_turn where SetAchievement returns true and StoreStats returns false. Today the method returns true, logs nothing and keeps no trace that the upload is missing. With the change it still returns true, but HasPendingUpload becomes true and a warning is logged. At the next ForceEvaluateAchievements the store is requested again, and if StoreStats returns true this time, HasPendingUpload goes back to false.

The second example is a StoreStats that returns true, followed by a stored callback carrying k_EResultNoConnection. Today that result passes by unheard. With the new handler it sets HasPendingUpload, and the next forced evaluation sends the request again. If the callback carries k_EResultOK instead, the handler does nothing and the flag keeps whatever value it has.

Leaving the flag alone on success is deliberate, even though clearing it there looks natural. Suppose one upload is accepted and still in flight when a second unlock happens and its StoreStats returns false. The flag is now true because of the second unlock. If the first upload then reports OK and I clear the flag, the second one is forgotten. So only an accepted new request clears it. The price is that a failed upload overtaken by a later successful one may cause one extra StoreStats, which is harmless.

One bool is enough, and I do not need a list of achievement names. StoreStats takes no arguments and sends whatever Steam holds locally as changed, so a single accepted request covers every unlock still waiting. For the same reason UnlockAchievement and the retry can share one private method, StoreAchievements, which makes the request and sets the flag from its answer. A later unlock that gets through therefore also settles an earlier failure, with no extra bookkeeping.

I considered making UnlockAchievement return false when the upload fails, because that would be the smallest change. It would be misleading, though: the achievement has been set in the client, and a tracker that reads false as still locked would probably keep trying to unlock it. It would also do nothing for failures that only show up in the callback, long after the method has returned. Keeping the return value and exposing the upload state separately avoids both problems.

The retry needs a moment to run. Retrying inside the failure callback is tempting, but if the connection is down it could turn into a tight cycle of request and failure. ForceEvaluateAchievements is a better place, since it already is the point where the manager is told to bring achievements up to date. I put the retry after the loop rather than before it, so that an unlock made during the loop can carry the older ones along and make the retry unnecessary. If such an unlock is itself refused, there will be one more attempt in the same pass, and then it waits.

RetryPendingUpload is public because evaluating every tracker is not always what a caller wants. Code that runs before the game closes, for instance, might check HasPendingUpload and make one last attempt. The method does nothing when the flag is false or SteamManager.Initialized is false. The second check matters because the Steamworks calls throw when the API is not running. In that case the flag stays set, so the upload is not lost for the rest of the session. It is not kept across sessions, and I do not think it should be, because the trackers and Steam's own state are there to settle that on the next start.

The stored callback needs one filter. Steam can deliver stats callbacks that concern another game, so the handler compares m_nGameID with the id of the running app and ignores anything else. Asking SteamUtils for the app id inside the handler is safe, because a callback can only be dispatched while Steam is running. The new callback also has to sit in a field, just like _userStatsReceived, or it could be collected and silently stop firing.

For existing users little changes. StatsManager builds the manager with new SteamAchievementManager(this), and that constructor keeps its signature. What a caller can notice is two new public members, a further StoreStats during a forced evaluation when something is outstanding, and two new warnings, one for a refused request and one for a failed upload. The class comment should mention the retry, and the comment in UnlockAchievement should say that the upload result is now kept while the return value is still about SetAchievement alone.

Tests would need some stand-in for the static Steam calls. They should pin down that a refused store leaves UnlockAchievement returning true with HasPendingUpload set, and that a forced evaluation then makes exactly one more request when no tracker unlocks. They should also check that a failed stored callback sets the flag, that one for another game does not, and that an OK callback leaves an already set flag untouched. Last, a forced evaluation with nothing pending and no new unlock should make no store request at all.

@@ -6,7 +6,8 @@
  * manager, and the set filled by AddAchievementTracker is the only place this class keeps them.
  * ForceEvaluateAchievements evaluates that set, while GetIsAchievementUnlocked and
  * UnlockAchievement query and set Steam state. Both return false whenever Steam is not
- * initialized.
+ * initialized. An upload of unlocked achievements that fails is remembered in HasPendingUpload
+ * and requested again by RetryPendingUpload, which ForceEvaluateAchievements also calls.
  */
 using Steamworks;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
   /// </summary>
   private readonly Callback<UserStatsReceived_t> _userStatsReceived;
 
+  /// <summary>
+  /// Reports how each accepted upload ended. It is held in a field for the same reason as
+  /// _userStatsReceived.
+  /// </summary>
+  private readonly Callback<UserStatsStored_t> _userStatsStored;
+
+  /// <summary>
+  /// True when the last upload request was refused, or an upload has failed since, so unlocked
+  /// achievements may not have reached the Steam server yet.
+  /// </summary>
+  public bool HasPendingUpload { get; private set; }
+
   public SteamAchievementManager(StatsManager statsManager)
   {
     StatsManager = statsManager;
@@ -35,6 +48,10 @@
     // OnUserStatsReceived runs on every UserStatsReceived_t callback, so each delivery builds a
     // fresh set of trackers.
     _userStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+
+    // StoreStats only tells whether the request was sent. The outcome of the upload itself arrives
+    // later through this callback.
+    _userStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
   }
 
   public void AddAchievementTracker(AchievementTracker achievementTracker)
@@ -60,6 +77,22 @@
     foreach (AchievementTracker achievementTracker in _achievementTrackers.ToList())
     {
       achievementTracker.Evaluate();
+    }
+
+    // The retry comes after the loop because an unlock made during Evaluate uploads everything that
+    // is outstanding, which can make the retry unnecessary.
+    RetryPendingUpload();
+  }
+
+  /// <summary>
+  /// Requests the upload again if an earlier one failed. Does nothing when no upload is pending or
+  /// Steam is not initialized; in the latter case the upload stays pending.
+  /// </summary>
+  public void RetryPendingUpload()
+  {
+    if (HasPendingUpload && SteamManager.Initialized)
+    {
+      StoreAchievements();
     }
   }
 
@@ -83,11 +116,11 @@
     bool success = false;
     if (SteamManager.Initialized)
     {
-      // After a successful SetAchievement, StoreStats uploads the change. The returned success
-      // reflects the SetAchievement result only.
+      // After a successful SetAchievement, StoreAchievements uploads the change. The returned
+      // success reflects the SetAchievement result only; a failed upload shows in HasPendingUpload.
       if (SteamUserStats.SetAchievement(achievementTracker.Name))
       {
-        SteamUserStats.StoreStats();
+        StoreAchievements();
         success = true;
       }
       else
@@ -102,6 +135,31 @@
     return success;
   }
 
+  private void StoreAchievements()
+  {
+    // StoreStats sends every change Steam holds locally, so one accepted request also covers
+    // achievements left over from earlier failed uploads.
+    HasPendingUpload = !SteamUserStats.StoreStats();
+    if (HasPendingUpload)
+    {
+      Debug.LogWarning("Failed to request Steam achievement upload");
+    }
+  }
+
+  private void OnUserStatsStored(UserStatsStored_t param)
+  {
+    // Steam can deliver stats callbacks that belong to another game.
+    if (param.m_nGameID != (ulong)new CGameID(SteamUtils.GetAppID())) return;
+
+    // A successful result does not clear HasPendingUpload, because a newer request may have been
+    // refused while this upload was still in flight.
+    if (param.m_eResult != EResult.k_EResultOK)
+    {
+      HasPendingUpload = true;
+      Debug.LogWarning("Failed to upload Steam achievements: " + param.m_eResult);
+    }
+  }
+
   private void OnUserStatsReceived(UserStatsReceived_t param)
   {
     // This tracker watches EnergyGenerated during the BattleTurn phase. With 2 energy generated
